Some of the library tests leave marks on state that outlives them. When a push or a dispatch throws, or a check fails midway, listeners stay bound to shared signals. The debug log test never puts back the console and level settings it changes, even when it passes. Its check of the log file can also be satisfied by lines left over from an earlier run. Each test should leave listeners and settings as it found them, whether it passes or fails, and the log file checks should only accept lines written by the current run. No existing check may be weakened.

The common fault here is that these tests work on things that live longer than a single test method. `ZaltazoLogger.logMessageReceived`, `ValmetecDebug.hideConsole` and `ValmetecDebug.debugLevel` are reached through the type, so they are shared by everything in the process. `ValmetecLog.txt` is a file under a fixed relative name, so it can even outlive the process. The tests treat all of them as if they started fresh and disappeared afterwards.

The logger test does try to clean up. It binds `listener`, steps the engine, pushes a warning and an error, sends one engine message through `ReinterpredUnityDebug`, and then calls `Unbind`. That works only on the straight path. If the step or any of the three calls throws, the `Unbind` line is skipped and the listener stays on the static signal, adding to a list nobody reads any more for as long as the process runs.

The state test has the same gap in a plainer form. It binds `changes.Add` to `model.applicationStateChanged` and does not release it around the five change events that the list is meant to record. The model probably lives as long as the context handler that supplies it, and whether the base fixture replaces that handler between tests still has to be checked. Releasing the listener is right in either case, and costs nothing if the model is thrown away.

The debug log test is the worst of the three. It sets `hideConsole` to true and `debugLevel` to the `EVENT` value and never puts either back, so even a passing run changes what later code sees. Any test that runs afterwards and logs an `ORDER` line would find it filtered for a reason that is nowhere in its own body. Since test order is not something to rely on, that kind of failure comes and goes.

The same test also has a hole in what it proves. It reads the whole of `ValmetecLog.txt` and looks for fixed text. Suppose an earlier run left "WARNING EVENT : kept line" and "EXCEPTION EVENT : fatal" in the file, and today the library stops writing the file altogether. The read still succeeds, both `Contains` checks find the old text, "filtered line" is absent, and the test passes although nothing was written in this run.

To close that hole I give the two kept messages a marker made from `Guid.NewGuid()`, and look for the same marked text in the file. In the situation above, the file holds "WARNING EVENT : kept line" with no marker or with another run's marker, the expected text is "WARNING EVENT : kept line " followed by today's value, and the check fails as it should. When the library does write its lines, the marker is simply part of the message and the check passes as before.

The obvious alternative is to delete the file before logging. I avoid it because I do not know from this test when the library opens the file. If it holds the file open from its first use, deletion could fail on Windows, and on other systems the later writes could go to a file that no longer has a name. A marker in the message works whichever way the library handles the file, and asks nothing of it beyond writing the message text as given.

I leave the "filtered line" check exactly as strict as it is. Adding the marker there would make it look only for this run's line, which would accept an unmarked leftover that today's check rejects. The price is that a leftover filtered line could still fail a later run if the library appends to the file, but that is a loud failure pointing at a real earlier fault, not a silent pass, so I prefer keeping it.

For the cleanup itself I use `try` and `finally` in each test. A small disposable helper would save some indentation, but it would put the restoring out of sight for only three uses, and each restores something different. Cleaning up in the base class would reach more tests than this concerns. With `finally`, the reader sees what was taken and what is given back in the same method.

Where each block starts and ends matters. In the logger test the bind stays before the `try`, so the cleanup never tries to unbind a listener that was not bound. The checks stay after it, since by then they read only what has been collected. In the state test the listener is released right after the list is compared with 1, 2, 3, 4. The restore steps that follow are checked through `currentStateId`, so they do not need it. The listener also has to be held in a variable, so that bind and unbind clearly use the same delegate, as the logger test already does.

In the debug test the two settings are read before anything is changed, and the `try` then covers everything up to the last check. Restoring has to wait that long, because the library might apply the level when it writes the file at quit instead of when `Log` is called. As an example, if `debugLevel` holds 0 on entry and the `EVENT` value is assigned, today the process carries on with the `EVENT` value; with the restore it is back at 0 even when the exception check or the file read fails. I assume both members can be read as well as assigned, which is probably so for plain settings like these.

No separate test is needed to pin this down, since the tests are themselves the subject. What is worth trying by hand is a log file prepared with the old unmarked lines while the library's writing is disabled, which should now fail, and a forced failure inside each `try`, after which the listener and settings should be back as they were. This does not make the tests safe to run in parallel with others that use the same statics, and I do not claim that. I also add a sentence to the header comment, so that the next test written here follows the same rule.

@@ -3,6 +3,8 @@
  * execution and of duplicates, ZaltazoLogger's storage by provider and type, the application state
  * history extension driven by ApplicationStateEvent, and ValmetecDebug's filtered log file. The
  * state test builds a small graph of four states and follows it through change and restore events.
+ * Listeners bound to shared signals are unbound again and ValmetecDebug's settings are put back,
+ * also when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,19 @@
             var received = new List<LogMessage>();
             Action<LogMessage> listener = received.Add;
             ZaltazoLogger.logMessageReceived.Bind(listener);
-            UnityEngine.EngineLoop.Step();
-            ZaltazoLogger.PushWarning("Fentanor", "BEHAVIOUR", "title", "careful");
-            ZaltazoLogger.PushError("Fentanor", "BEHAVIOUR", "title", "broken");
-            // An engine message goes to the "LogSystem" provider as EXCEPTION, with the stack
-            // joined after a line break. It is the third message the listener receives.
-            ZaltazoLogger.ReinterpredUnityDebug("engine said", "stack", UnityEngine.LogType.Exception);
-            ZaltazoLogger.logMessageReceived.Unbind(listener);
+            try
+            {
+                UnityEngine.EngineLoop.Step();
+                ZaltazoLogger.PushWarning("Fentanor", "BEHAVIOUR", "title", "careful");
+                ZaltazoLogger.PushError("Fentanor", "BEHAVIOUR", "title", "broken");
+                // An engine message goes to the "LogSystem" provider as EXCEPTION, with the stack
+                // joined after a line break. It is the third message the listener receives.
+                ZaltazoLogger.ReinterpredUnityDebug("engine said", "stack", UnityEngine.LogType.Exception);
+            }
+            finally
+            {
+                ZaltazoLogger.logMessageReceived.Unbind(listener);
+            }
 
             List<LogMessage> behaviour = ZaltazoLogger.GetProvider("Fentanor").log["BEHAVIOUR"];
             Assert.Equal(Zaltazo.Logger.LogLevel.WARNING, behaviour[behaviour.Count - 2].logLevel);
@@ -86,16 +94,24 @@
             model.BindStates(3, 4);
             model.BindStates(4, 1, false);
             var changes = new List<int>();
-            model.applicationStateChanged.Bind(changes.Add);
+            Action<int> listener = changes.Add;
+            model.applicationStateChanged.Bind(listener);
 
-            // Trace: 1 is entered, 3 is refused because no edge leads from 1 to 3, then 2, 3 and 4
-            // follow the edges. The changes read 1, 2, 3, 4.
-            dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 1));
-            dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 3));
-            dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 2));
-            dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 3));
-            dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 4));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, changes);
+            try
+            {
+                // Trace: 1 is entered, 3 is refused because no edge leads from 1 to 3, then 2, 3
+                // and 4 follow the edges. The changes read 1, 2, 3, 4.
+                dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 1));
+                dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 3));
+                dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 2));
+                dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 3));
+                dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, 4));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, changes);
+            }
+            finally
+            {
+                model.applicationStateChanged.Unbind(listener);
+            }
 
             // From 4: (false, true) stays on 4, (false) goes to 3, (false, true) goes to 2, and
             // (false) goes to 1.
@@ -117,23 +133,36 @@
         [Fact]
         public void ValmetecDebugWritesFilteredLinesToItsFile()
         {
-            ValmetecDebug.hideConsole = true;
-            // The level is set to EVENT, so the ORDER line is filtered out, while EVENT lines of
-            // any level are kept.
-            ValmetecDebug.debugLevel = (uint)ValmetecLogType.EVENT;
-            ValmetecDebug.Log("kept line", ValmetecLogType.EVENT, Valmetec.Debug.LogLevel.WARNING);
-            ValmetecDebug.Log("filtered line", ValmetecLogType.ORDER, Valmetec.Debug.LogLevel.LOG);
-            // An EXCEPTION line throws, and it is still written to the file, as the check on
-            // "fatal" shows.
-            Assert.Throws<Exception>(() => ValmetecDebug.Log("fatal", ValmetecLogType.EVENT, Valmetec.Debug.LogLevel.EXCEPTION));
+            // The file may still hold lines of an earlier run, so the kept lines carry a marker
+            // that only this run can have written.
+            string run = Guid.NewGuid().ToString("N");
+            var previousHideConsole = ValmetecDebug.hideConsole;
+            var previousDebugLevel = ValmetecDebug.debugLevel;
+            try
+            {
+                ValmetecDebug.hideConsole = true;
+                // The level is set to EVENT, so the ORDER line is filtered out, while EVENT lines
+                // of any level are kept.
+                ValmetecDebug.debugLevel = (uint)ValmetecLogType.EVENT;
+                ValmetecDebug.Log("kept line " + run, ValmetecLogType.EVENT, Valmetec.Debug.LogLevel.WARNING);
+                ValmetecDebug.Log("filtered line", ValmetecLogType.ORDER, Valmetec.Debug.LogLevel.LOG);
+                // An EXCEPTION line throws, and it is still written to the file, as the check on
+                // "fatal" shows.
+                Assert.Throws<Exception>(() => ValmetecDebug.Log("fatal " + run, ValmetecLogType.EVENT, Valmetec.Debug.LogLevel.EXCEPTION));
 
-            StartProxy<HistoryContextProxy>();
-            // The log file is read only after OnApplicationQuit of a started context.
-            current.OnApplicationQuit();
-            string text = File.ReadAllText("ValmetecLog.txt");
-            Assert.Contains("WARNING EVENT : kept line", text);
-            Assert.Contains("EXCEPTION EVENT : fatal", text);
-            Assert.DoesNotContain("filtered line", text);
+                StartProxy<HistoryContextProxy>();
+                // The log file is read only after OnApplicationQuit of a started context.
+                current.OnApplicationQuit();
+                string text = File.ReadAllText("ValmetecLog.txt");
+                Assert.Contains("WARNING EVENT : kept line " + run, text);
+                Assert.Contains("EXCEPTION EVENT : fatal " + run, text);
+                Assert.DoesNotContain("filtered line", text);
+            }
+            finally
+            {
+                ValmetecDebug.hideConsole = previousHideConsole;
+                ValmetecDebug.debugLevel = previousDebugLevel;
+            }
         }
 
         /// <summary>
